Tests that start the program in a terminal have no time limit. If the program stops and waits for a key press the test does not type, or never exits for another reason, the test run hangs until someone kills it by hand, and nothing shows what the program was waiting for. Such runs should give up after a sensible default time, which a single test can change. A run that overruns should fail with a clear timeout error that includes what the terminal had shown so far. Runs that finish in time should behave exactly as they do now.

Today `RunProgram` starts `script`, writes the given input to its standard input, closes it, and then reads. Standard error is read with `ReadToEndAsync`, but standard output is read with a blocking `ReadToEnd`, and after that comes a plain `WaitForExit()`. Both calls wait with no limit. `ReadToEnd` returns only when the terminal's output pipe closes, which happens when the program ends. If the program sits at a prompt, for example a menu waiting for a key that never arrives because the input ran out, the test thread blocks forever. The fixture also disables parallel test runs, so one stuck run holds up every test after it.

The cause is how the wait is built, not the program being tested. I want the fixture to wait for a bounded time, and when that time runs out, to stop the program and report what it had done. A timeout on `WaitForExit` alone would not help while the synchronous `ReadToEnd` stays in front of it, because the thread would never reach that call. So both streams need to be read asynchronously, the same way standard error already is. Then `WaitForExit(int)` with the time limit decides whether the run ended, and `.Result` on the two read tasks collects the text afterwards.

When the limit passes, I kill the process with `Kill(true)`, which ends the whole tree. This matters because the process we start is `script`, and the dotnet host runs under it. Killing only `script` could leave the program running and holding the pipe open, so the pending reads would never finish. Once the tree is gone, the pipes close, the read tasks complete, and I can put the partial terminal text into a `TimeoutException`. That text is the useful part: the last screen usually shows which prompt the program was stuck at. I considered returning a special exit code instead. I rejected it because callers compare exit codes, and a made-up value could match a real one or be quietly ignored. An exception fails the test and says why.

The limit is an optional third parameter, a nullable `TimeSpan` that defaults to null. Callers pass `(input, arguments)` by position today, including the start test that gives explicit arguments, so every existing call still compiles and behaves the same when the program exits in time. When no timeout is given, a public static `RunTimeout` of sixty seconds applies. That is generous for starting the dotnet host and going through a few menus, and a test class can see the value and pick something else. I also update the comment above the method so it mentions the timeout behaviour.

One edge case: `(int)TimeSpan.TotalMilliseconds` of `Timeout.InfiniteTimeSpan` is -1, and `WaitForExit(-1)` waits forever. So a caller who really wants the old unbounded behaviour can pass that value. Other negative spans would make `WaitForExit` throw `ArgumentOutOfRangeException`, and I think that is acceptable for a misuse in test code. Very large spans beyond `int.MaxValue` milliseconds would overflow the cast, but nobody needs a test that waits weeks.

On the success path, I keep a second parameterless `WaitForExit()` after the timed one. After a true result, it is cheap and makes sure the process has fully finished before `ExitCode` is read. The output is still standard output followed by standard error, in the same order as before, so the texts callers compare against do not change.

Two examples. With input "" and the start test's arguments lacking a cash box id, the program probably prints its usage and exits at once. Before and after, the call returns the same exit code and the same combined text. With input "1" against a menu that then waits for another key, the present code never returns. The new code returns control after sixty seconds (or the given limit) by throwing `TimeoutException`, whose message starts "The program did not end within 00:01:00; the terminal showed:" and is followed by the menu as drawn.

A test that pins this down would call `RunProgram` with empty input, no arguments beyond the default connection, and a short timeout such as two seconds. It would assert that a `TimeoutException` is thrown and that its message contains the menu text. That shows both that the process is stopped and that the partial output is kept. A second assertion could check that a normal run with the default limit still returns exit code 0.

@@ -17,6 +17,8 @@
         public readonly Guid CashBoxId = Guid.NewGuid();
         public const string AccessToken = "token";
         public readonly string Url;
+        // How long a program run may take before the tests give up on it.
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
         private readonly MiddlewareStandIn _standIn;
 
         public MiddlewareFixture()
@@ -36,9 +38,12 @@
         }
 
         // Runs the program as the README starts it, in a terminal (script) so that its key presses
-        // can be typed too; returns its exit code and what the terminal showed.
-        public (int, string) RunProgram(string input, string arguments = null)
+        // can be typed too; returns its exit code and what the terminal showed. A run that does not
+        // end within the timeout (RunTimeout unless given) is killed and fails with a TimeoutException
+        // that holds what the terminal showed so far.
+        public (int, string) RunProgram(string input, string arguments = null, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? RunTimeout;
             var command = $"dotnet jalrobex.ExportTool.dll {arguments ?? $"--url {Url} --cashboxid {CashBoxId} --accesstoken {AccessToken}"}";
             var start = new ProcessStartInfo("script", $"-qec \"{command}\" /dev/null")
             {
@@ -53,9 +58,17 @@
             process.StandardInput.Write(input);
             process.StandardInput.Close();
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                // Kill the whole tree: the program runs below script and would keep the pipes open.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"The program did not end within {limit}; the terminal showed:{Environment.NewLine}{output.Result + error.Result}");
+            }
             process.WaitForExit();
-            return (process.ExitCode, output + error.Result);
+            return (process.ExitCode, output.Result + error.Result);
         }
 
         public static string Capture(Action action)
